Typing in the stock transfer dialog does more work per key than it needs to. Every key press reads and trims the whole search text, even for plain digits and letters that trigger no shortcut. Every typed character also tears down and restarts the 1.5-second refocus countdown, and each request to focus the search box queues its own focus-and-select pass even when one is already waiting. Barcode scanners send characters in fast bursts, so this path should be cheap. Shortcuts, the 1.5-second quiet period and whitespace-only search text counting as empty must behave as they do now.

The path that matters here is the one a single typed character takes through the dialog. A barcode scanner behaves like a very fast keyboard, so whatever is done per key is done a dozen or more times in a short burst, on the UI thread, while the search box is also trying to show the text. Three pieces of that path do work whose result is mostly thrown away.

The first is at the top of OnPreviewKeyDown. Once the view model is found, the handler reads SearchBox.Text, trims it and stores the answer in isSearchBoxEmpty before it has looked at which key was pressed. Only Minus, Space and Delete use that answer. For a digit it is computed and dropped, and the cost grows with the text already typed. Reading Text can also make the text box build its string, and Trim creates another one when there is whitespace to remove.

The second is ResetAutoFocusTimer. It calls Stop and then Start on the DispatcherTimer at every reset. Each such pair withdraws the operation the timer has queued, queues a new one and makes the dispatcher work out its next wake-up again. During steady typing nearly all of those countdowns are cancelled by the next character, so the timer is set up over and over for a tick that never comes.

The third is FocusSearchBox. Every call queues a separate action that focuses the box and selects all its text. If two or more calls arrive before the dispatcher gets to Input priority, the same focus and the same selection run that many times in a row, and only the last one has any value.

For the key handler I want a cheap exit before anything else. A switch over the key tells whether the dialog has any shortcut for it, and a key outside that set returns at once, still unhandled, before DataContext is even looked up. The set has to match the branches of the handler exactly: Escape, Enter, both Ctrl keys, F1, both plus keys, both minus keys, Space, Delete and the four arrows. Anyone adding a shortcut later must add it there too, so the comment on the method says so.

For the keys that do pass, I move the emptiness question into a small method that the Minus, Space and Delete branches call themselves. An arrow key or Escape then never touches the text. I use string.IsNullOrWhiteSpace, which treats the same characters as whitespace as a parameterless Trim does and also accepts null, so it gives the same answer without creating a trimmed copy. In the Delete condition the key comparison stays first, so the text is read only for Delete.

Take the search text "626" and the digit 1 arriving next. Today the handler finds the view model, reads the focus state, reads "626", trims it and stores false, and none of that is used. With the new check, the digit is not in the set and the handler returns straight away. Now take Minus with the text "  ". Today the trimmed text is empty, so isSearchBoxEmpty is true and the branch acts on the selected row. With IsNullOrWhiteSpace the answer is again true and the same branch runs. With the text "12" both forms say false and Minus is left to type into the box.

For the countdown, the useful fact is that a reset only needs to record when it happened. I keep a Stopwatch that every reset restarts, and the DispatcherTimer is started only if it is not already running. When the tick arrives, it subtracts the elapsed quiet time from 1.5 seconds. If something is left, it arms the timer for exactly that remainder and returns. If nothing is left, it does what the tick does today: it checks _isFieldEditing and asks for the search box to be focused.

Suppose characters arrive at 0, 0.4, 0.8 and 1.2 seconds. Today the timer is stopped and started four times, and the tick comes at about 2.7 seconds. With the stopwatch, the timer starts once at 0 and ticks at about 1.5, when only 0.3 seconds have passed since the last character. It is armed again for about 1.2 seconds and refocuses at about 2.7. Longer typing shows the difference better: at five characters a second for a minute, today's code restarts the timer three hundred times, while the new form wakes roughly once per 1.5 seconds, about forty times.

The interval needs care, because the tick may leave it shortened. ResetAutoFocusTimer therefore sets it back to the full delay whenever it starts a stopped timer. This also covers a timer that was stopped elsewhere in the dialog while a shortened wait was running: the next reset finds it disabled and starts a complete 1.5 seconds. The timer's clock and the stopwatch may differ by a few milliseconds. A tick that comes slightly early sees a small positive remainder and waits that out, so the refocus never comes before the full quiet period.

I considered comparing against a stored tick count instead, but a Stopwatch gives a TimeSpan directly, and that subtracts cleanly from the delay and needs no thought about wrap-around. I also considered reusing one timer across openings. OnContentLoaded builds one per opening, which is nowhere near the typing path, so I leave that as it is and only move the tick body into a named method.

For FocusSearchBox, a flag marks that an action is already waiting, and further calls return while it is set. The queued action clears the flag as its first step, before the _isFieldEditing check. That order matters: if the action returned early with the flag still set, no later call would ever focus the box again. Clearing it first also means that a call made in reaction to the focus change itself still queues a fresh pass. _isFieldEditing is still read when the action runs, so a field that takes focus in the meantime keeps it.

One small difference follows from sharing the waiting action. Focus now lands at the position of the first request in the queue and not again at the last. As all the requests were made before that action ran, the end state is the same in ordinary use. The flag is a plain field, which assumes the method is called on the UI thread. It is public and probably called by the host as well, so that is worth checking, though a dialog's host normally works on that thread.

Tests should pin down the behaviour and not the cost. Whitespace-only text must still let Minus, Space and Delete act on rows, and real text must still keep Minus and Space for typing. Every key in the set should be exercised once, because a missing entry would silently kill a shortcut. Typing with pauses shorter than 1.5 seconds must not trigger the refocus, and a full pause must trigger it once. Finally, calling FocusSearchBox twice in a row, letting the dispatcher drain and calling it again must focus the box both times, also when the first pass was skipped because a field was being edited.

@@ -31,6 +31,22 @@
         // تایمر برای فوکوس هوشمند
         private DispatcherTimer? _autoFocusTimer;
 
+        /// <summary>
+        /// Quiet time that must pass after the last reset before focus returns to SearchBox.
+        /// </summary>
+        private static readonly TimeSpan AutoFocusDelay = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Measures the quiet time since the last reset, so that a reset during typing does not
+        /// have to stop and restart the timer itself.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _autoFocusIdle = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while an action queued by FocusSearchBox is still waiting to run.
+        /// </summary>
+        private bool _searchFocusQueued = false;
+
         // وضعیت ویرایش فیلدها
         private bool _isFieldEditing = false;
 
@@ -94,21 +110,10 @@
         {
             // راه‌اندازی تایمر فوکوس هوشمند
             _autoFocusTimer?.Stop();
-            _autoFocusTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1.5)
-            };
-            // The handler stops the timer before doing anything else, so each Start yields at most
-            // one tick, 1.5 seconds after the last restart.
-            _autoFocusTimer.Tick += (s, args) =>
-            {
-                ((DispatcherTimer)s!).Stop();
-                // فقط اگر فیلدی در حال ویرایش نباشد، برگرد به باکس جستجو
-                if (!_isFieldEditing)
-                {
-                    FocusSearchBox();
-                }
-            };
+            _autoFocusTimer = new DispatcherTimer();
+            // No interval is set here: ResetAutoFocusTimer sets the full delay before each fresh
+            // start, and AutoFocusTimer_Tick sets the remainder when it has to wait longer.
+            _autoFocusTimer.Tick += AutoFocusTimer_Tick;
 
             // مدیریت رویدادهای ViewModel برای حفظ فوکوس
             if (DataContext is StockTransferDialogViewModel vm)
@@ -240,15 +245,19 @@
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Digits and letters, which make up nearly all scanner input, have no shortcut here,
+            // so they leave before any view-model or search-box state is read.
+            if (!IsShortcutKey(e.Key))
+            {
+                return;
+            }
+
             // Before Initialize has installed a view model, every key is ignored and left
             // unhandled.
             var vm = this.DataContext as StockTransferDialogViewModel;
             if (vm == null) return;
 
             bool isSearchBoxFocused = SearchBox?.IsFocused ?? false;
-            // The search text is trimmed first, so whitespace-only text such as "  " counts as
-            // empty, and Minus, Space and Delete then act on rows instead of typing.
-            bool isSearchBoxEmpty = string.IsNullOrEmpty(SearchBox?.Text?.Trim() ?? "");
 
             // ۱. مدیریت کلید ESC یا Enter برای بستن هشدار خطا و بازگرداندن فوکوس به کاربر
             if (e.Key == System.Windows.Input.Key.Escape)
@@ -335,7 +344,7 @@
             {
                 // With text in the search box, Minus is left unhandled so it types into the search
                 // text.
-                if (isSearchBoxEmpty)
+                if (IsSearchBoxEmpty())
                 {
                     // The decrement applies only above 1: 3 becomes 2, then 1, and then stays at
                     // 1; a value of 1.5 becomes 0.5 and then stops.
@@ -353,7 +362,7 @@
             {
                 // All four conditions must hold before the key is consumed; otherwise Space types
                 // a space into the focused box.
-                if (isSearchBoxEmpty && vm.IsPackagingEnabled && vm.SelectedItem != null && vm.SelectedItem.HasMultiplePackagings)
+                if (IsSearchBoxEmpty() && vm.IsPackagingEnabled && vm.SelectedItem != null && vm.SelectedItem.HasMultiplePackagings)
                 {
                     vm.SelectedItem.CycleToNextPackaging();
                     e.Handled = true;
@@ -362,7 +371,7 @@
             }
 
             // ۶. مدیریت حذف ردیف انتخاب شده با کلید Delete وقتی باکس جستجو خالی است
-            if (e.Key == System.Windows.Input.Key.Delete && isSearchBoxEmpty)
+            if (e.Key == System.Windows.Input.Key.Delete && IsSearchBoxEmpty())
             {
                 // With search text present, Delete skips this block and is left to edit that text.
                 if (vm.SelectedItem != null)
@@ -579,8 +588,20 @@
             // The focus change is queued at Input priority, below Loaded, Render and Normal, so it
             // runs after such pending work. _isFieldEditing is read when the queued action runs,
             // not when FocusSearchBox is called.
+            // An action that is still waiting serves every call made before it runs, so a burst of
+            // calls costs one focus change and one selection.
+            if (_searchFocusQueued)
+            {
+                return;
+            }
+
+            _searchFocusQueued = true;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before the editing check below, because an early return with the flag
+                // still set would block every later call.
+                _searchFocusQueued = false;
+
                 // اگر کاربر در حال ویرایش یک فیلد است، فوکوس باکس جستجو را تغییر نده
                 if (_isFieldEditing)
                 {
@@ -596,10 +617,80 @@
 
         private void ResetAutoFocusTimer()
         {
-            // Stop before Start restarts the countdown from zero, so steady typing keeps
-            // postponing the refocus until 1.5 seconds after the last reset.
-            _autoFocusTimer?.Stop();
-            _autoFocusTimer?.Start();
+            // Restarting the stopwatch is all a reset costs while the timer is already running.
+            // Steady typing still postpones the refocus until 1.5 seconds after the last reset,
+            // because AutoFocusTimer_Tick waits out whatever part of the delay is left.
+            _autoFocusIdle.Restart();
+            if (_autoFocusTimer != null && !_autoFocusTimer.IsEnabled)
+            {
+                // The last tick may have left a shortened interval behind.
+                _autoFocusTimer.Interval = AutoFocusDelay;
+                _autoFocusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to search once the full delay has passed without a reset; otherwise waits
+        /// for the rest of the delay.
+        /// </summary>
+        private void AutoFocusTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer is stopped before anything else, so each Start yields at most one tick.
+            var timer = (DispatcherTimer)sender!;
+            timer.Stop();
+
+            TimeSpan remaining = AutoFocusDelay - _autoFocusIdle.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                timer.Interval = remaining;
+                timer.Start();
+                return;
+            }
+
+            // فقط اگر فیلدی در حال ویرایش نباشد، برگرد به باکس جستجو
+            if (!_isFieldEditing)
+            {
+                FocusSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-only text such as "  " counts as empty, and Minus, Space and Delete then act
+        /// on rows instead of typing. Only those keys ask, so other keys never read the text.
+        /// </summary>
+        private bool IsSearchBoxEmpty()
+        {
+            return string.IsNullOrWhiteSpace(SearchBox?.Text);
+        }
+
+        /// <summary>
+        /// Tells whether OnPreviewKeyDown has a branch for the key. A key missing from this list
+        /// never reaches its branch, so a new shortcut must be added here as well.
+        /// </summary>
+        private static bool IsShortcutKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.LeftCtrl:
+                case System.Windows.Input.Key.RightCtrl:
+                case System.Windows.Input.Key.F1:
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Space:
+                case System.Windows.Input.Key.Delete:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
